An extension that asks for its terminal's port before the agent has been given one is answered with -1 and then hears nothing more, even when the agent gets its port a moment later. Start order should not decide whether the two meet. Keep the immediate -1 answer, but once an agent is assigned a port, send that port, in the same message form, to every extension connection still waiting for that terminal id. A connection waits only for its latest request, the number waiting must stay bounded, and one dead connection must not keep others from being told.

The two kinds of request meet only in the host's record of ports. AgentRequestPort allocates a fresh port and records it against the terminal id, and ExtensionRequestPort returns what is recorded. The extension's answer is a snapshot: whatever comes back goes out at once, including -1, and the connection is then forgotten. Nothing on the agent side knows that somebody has already asked for the port it is just receiving.

So the outcome depends on who comes first. Take terminal id "T1" with an extension connecting before the agent. Under the present lines the lookup gives -1, the extension receives a PortExchangeCommand with TerminalId "T1" and Port -1, and the console shows "-1 assigned to Extension". If the agent then asks and is given, say, 5001, it alone is answered. The extension has a port it cannot use and no sign that a good one now exists, unless it asks again by itself.

With the new lines the first half of that sequence is the same: the extension still gets -1 straight away. But its connection id is now kept with "T1". When the agent is assigned 5001, the agent is answered first, and the extension then receives a second PortExchangeCommand with TerminalId "T1" and Port 5001. In the opposite order, agent first, the extension's lookup returns 5001, one reply goes out and nothing is remembered.

I could instead withhold the extension's answer until a port exists. That gives a tidier exchange of one request and one reply, but it takes away the -1 that an extension receives today and may well act on, for instance by showing that no agent is running. Polling the host on a timer is another option, but it adds a thread and a delay for something this class can observe directly, since every port assigned to an agent passes through ParseAgentMessage. Remembering who was told -1 and following up at that moment is the smallest addition that closes the gap.

The follow-up uses the same envelope and the same command as the first reply, so there is no new message kind to parse. What is new is that a second PortExchangeCommand can arrive on a connection that sent only one request. An extension that handles the message whenever it comes probably copes without any change, but that side still has to be checked. One that hangs up after -1 simply gains nothing.

Ordering needs care, because messages from different connections probably arrive on different threads. If the lookup returns -1 and the agent is assigned its port before the connection is remembered, the extension is missed for good. If the connection is remembered first and the -1 goes out afterwards, the good port can overtake it, and the extension ends up believing the stale -1. Both mistakes would be rare and hard to trace.

I therefore do the lookup, the reply and the registration under one lock, in that order. The agent's path records its port first and only then takes the same lock to collect the waiting connections. Either the lookup comes after the recording and finds the port, or it comes before and the connection is on the list, with its -1 already handed over for sending, by the time the agent's path can look. The cost is one send made while holding the lock. On a loopback server with short messages I accept that, and the follow-up sends themselves happen outside it.

A single connection may ask more than once. Before each lookup I drop any earlier entry for that connection id, so the list holds at most one entry per connection, for its latest request. An extension that asks about "T1", gets -1, and then asks about "T2" is told about "T2" only. If its second question gets a real port at once, it is no longer waiting at all and receives no surplus message from the earlier entry.

Several connections may wait for the same terminal id, for example two browsers open at once, so the agent's path collects all matches and not just one. They leave the list at that moment, which means each is told once. An agent that later asks again and receives a different port does not trigger another message to an extension that already has one. That would be a different feature, and I leave it out.

Connections also disappear. I know of no event here that says a client has gone, so entries for closed connections could pile up if an extension keeps reconnecting while no agent ever starts. I cap the list at 256 and let the oldest entry give way. An expiry time is the other candidate, but it would silently drop an extension that is still connected and patiently waiting, which is exactly the case this work is for. A count that high should be far beyond what one machine's browsers produce.

For the same reason a follow-up send may fail on a connection that is already closed. Whether SendMessage throws then or quietly ignores the id is something I have to allow for either way, so each send has its own catch that writes a console line in the style used here and carries on with the next connection. The agent's own answer has gone out before any of this, so a dead extension cannot cost the agent its port. If the agent's send itself throws, the extensions stay on the list, which is right, because the agent has not learned its port and will have to ask again.

Connection ids belong to one server instance. StartWebsocket builds a new server on every call, and SsoServiceHost is the one that makes that call, so I empty the list there before the new server exists. Otherwise a restart would leave ids that the new server has never handed out. An agent whose terminal id is unknown still gets no reply, and it also notifies nobody, because that branch returns before the follow-up.

Three places now build the same wrapped message, so one small helper does the wrapping and sending. The agent still gets its own command object serialized back. The waiting extensions get a fresh command carrying just TerminalId and Port, like the direct extension reply, so nothing else the agent may have put in its request leaks into their message. The value -1 now has a name, because the extension path starts to depend on it as the agent path already does. Terminal ids are compared exactly; the host probably does the same, and that is worth confirming.

A test can use a stub IPortExchangeHost whose extension lookup returns -1 until the agent has asked. It should pin that an extension on "T1" receives -1 and then 5001 in that order, that one waiting on "T2" receives nothing when "T1" is assigned, and that two connections on "T1" both receive the port. It should also cover agent first, where exactly one reply arrives, a connection that switches from "T1" to "T2", and a waiting connection that closes before the agent asks while another one still gets its message.

@@ -3,10 +3,12 @@
  * the outer ExtensionMessage. An agent's PortExchangeCommand gets a newly allocated port from the
  * IPortExchangeHost. An extension's InitExtensionCommand gets the port already recorded for its
  * terminal id. Both replies go only to the requesting connection, as a PortExchangeCommand wrapped
- * in an ExtensionMessage. The server is built only in StartWebsocket, so Dispose tolerates it
- * being null.
+ * in an ExtensionMessage. An extension that asks before its agent has a port is told -1 and
+ * remembered; it gets a second PortExchangeCommand once the agent has been assigned a port. The
+ * server is built only in StartWebsocket, so Dispose tolerates it being null.
  */
 using System;
+using System.Collections.Generic;
 using MtoSerializationLib;
 using SeltaTra;
 using PsrSsoLib.BrowserExtensions;
@@ -28,6 +30,25 @@
         /// </summary>
         private JalrotorWebSocketServer _websocketServer;
 
+        /// <summary>
+        /// Port value that stands for "no port known for this terminal id".
+        /// </summary>
+        private const int NoPort = -1;
+
+        /// <summary>
+        /// Closed connections are not reported here, so the oldest waiting entry gives way once
+        /// this many are held.
+        /// </summary>
+        private const int MaxWaitingExtensions = 256;
+
+        /// <summary>
+        /// Extension connections last answered with NoPort, oldest first: connection id as key,
+        /// terminal id as value. Guarded by _waitingLock.
+        /// </summary>
+        private readonly List<KeyValuePair<Guid, string>> _waitingExtensions =
+            new List<KeyValuePair<Guid, string>>();
+        private readonly object _waitingLock = new object();
+
         public PortExchangeHost(IPortExchangeHost portExchangeHost, int port)
         {
             _portExchangeHost = portExchangeHost;
@@ -36,6 +57,12 @@
 
         public void StartWebsocket()
         {
+            // Connection ids belong to one server, so none may outlive a restart.
+            lock (_waitingLock)
+            {
+                _waitingExtensions.Clear();
+            }
+
             // Each call builds a new server, so calling it twice replaces the reference held here.
             _websocketServer =
                 new JalrotorWebSocketServer(string.Format(WebsocketBaseAddress + "/", _port));
@@ -101,7 +128,7 @@
 
             // The manager allocates a fresh port and records it against this terminal id.
             info.Port = _portExchangeHost.AgentRequestPort(info.TerminalId);
-            if (info.Port == -1)
+            if (info.Port == NoPort)
             {
                 Console.WriteLine(@"PortExchangeHost: Could not assign port to agent, unknown TerminalId");
                 // No reply is sent, so the agent keeps waiting on an open connection.
@@ -110,9 +137,11 @@
 
             // The same command object is sent back, keeping the agent's TerminalId so the client's
             // id check matches.
-            var assignedMessage = new ExtensionMessage("PortExchangeCommand", null, JsonSerializer.SerializeObject(info));
-            _websocketServer.SendMessage(id, JsonSerializer.SerializeObject(assignedMessage));
+            SendPortExchangeCommand(id, info);
             Console.WriteLine(info.Port + @" assigned to agent");
+
+            // Only after the agent has its answer are the extensions that came too early told.
+            NotifyWaitingExtensions(info);
         }
 
         private void ParseExtensionMessage(Guid id, string json)
@@ -133,17 +162,66 @@
                 return;
             }
 
-            var portExchangeCommand = new PortExchangeCommand
-            {
-                TerminalId = info.TerminalId,
-                Port = _portExchangeHost.ExtensionRequestPort(info.TerminalId)
+            var portExchangeCommand = new PortExchangeCommand { TerminalId = info.TerminalId };
+            // Lookup, reply and registration share one lock, so an agent that gets its port
+            // meanwhile neither misses this connection nor overtakes the reply with NoPort.
+            lock (_waitingLock)
+            {
+                // A connection waits only for its latest request.
+                _waitingExtensions.RemoveAll(w => w.Key == id);
+
+                portExchangeCommand.Port = _portExchangeHost.ExtensionRequestPort(info.TerminalId);
+                // The reply is sent whatever port came back, including -1, so the extension must
+                // handle that value.
+                SendPortExchangeCommand(id, portExchangeCommand);
+
+                if (portExchangeCommand.Port == NoPort)
+                {
+                    if (_waitingExtensions.Count >= MaxWaitingExtensions)
+                    {
+                        _waitingExtensions.RemoveAt(0);
+                    }
+
+                    _waitingExtensions.Add(new KeyValuePair<Guid, string>(id, info.TerminalId));
+                }
+            }
+
+            Console.WriteLine(portExchangeCommand.Port + @" assigned to Extension");
+        }
+
+        private void NotifyWaitingExtensions(PortExchangeCommand assigned)
+        {
+            List<KeyValuePair<Guid, string>> waiting;
+            lock (_waitingLock)
+            {
+                waiting = _waitingExtensions.FindAll(w => w.Value == assigned.TerminalId);
+                _waitingExtensions.RemoveAll(w => w.Value == assigned.TerminalId);
+            }
+
+            var command = new PortExchangeCommand
+            {
+                TerminalId = assigned.TerminalId,
+                Port = assigned.Port
             };
-            var extensionMessage = new ExtensionMessage("PortExchangeCommand", null,
-                JsonSerializer.SerializeObject(portExchangeCommand));
-            // The reply is sent whatever port came back, including -1, so the extension must
-            // handle that value.
-            _websocketServer.SendMessage(id, JsonSerializer.SerializeObject(extensionMessage));
-            Console.WriteLine(portExchangeCommand.Port + @" assigned to Extension");
+            foreach (var extension in waiting)
+            {
+                try
+                {
+                    SendPortExchangeCommand(extension.Key, command);
+                    Console.WriteLine(command.Port + @" assigned to waiting Extension");
+                }
+                catch (Exception ex)
+                {
+                    // This connection may be gone by now; the others still have to be told.
+                    Console.WriteLine(@"PortExchangeHost: Could not send port to waiting extension " + ex.Message);
+                }
+            }
+        }
+
+        private void SendPortExchangeCommand(Guid id, PortExchangeCommand command)
+        {
+            var message = new ExtensionMessage("PortExchangeCommand", null, JsonSerializer.SerializeObject(command));
+            _websocketServer.SendMessage(id, JsonSerializer.SerializeObject(message));
         }
 
         public void Dispose()
